The reprint check only looks at the print time on the stored receipt info, so a receipt that was printed locally but whose print is still waiting to be processed can be printed again. Such a receipt should be refused with the same already-printed error, to avoid duplicate paper receipts.

ValidateIfPrintReceiptOperationExistsInLocalDb finds the receipt info row for the transaction and throws only when its PrintTime is later than DateTime.MinValue. A row without a print time, or no row at all, passes. The same class writes a finished print somewhere else: its header comment says both save methods build an operation with status Created. Nothing in the check looks at those operations, so between saving the print and the receipt info gaining a print time, a second request goes through. Despite its name, the method never asks whether a print operation exists.

I keep the PrintTime rule as it is and add a second condition: an operation of kind ReceiptPrint and status Created whose ExValue1 is the transaction ID. Writing PrintTime onto the receipt info row at save time would be another way, but that row probably mirrors data owned elsewhere, and the recorded operation already carries the fact. I limit the match to Created because, once an operation is processed, the receipt info should be the authority again; otherwise an old operation could block a reprint for good. Whether the print time is always refreshed by the time an operation is marked processed still has to be checked.

Take transaction "T1" with a null PrintTime and a Created ReceiptPrint operation whose ExValue1 is "T1". Today the condition is false and the call returns; with the new condition it throws the DeviceException with AlreadyPrinted. If "T1" has only a CashRegister operation, it passes both before and after, which is why the kind has to be part of the match. When a real PrintTime is stored, the first half of the condition is already true and the operation lookup is skipped.

Tests should pin down those cases, plus a processed print operation without a print time, an operation for another transaction, and a PrintTime of DateTime.MinValue with and without a pending print. The error code and log text stay the same, so callers that handle the refusal need nothing new; they only meet it in one more situation. The header comment describes the check as depending on the print time alone, so it has to mention the pending operation too.

@@ -2,7 +2,8 @@
  * Implements the receipt database contract over two repositories: receipt info rows are read by
  * transaction ID, while print and cash-register results are written as new operation rows. The
  * lookups map the stored row into ReceiptInfoDto or its additional data, and the reprint check
- * throws a device error when a print time is already stored. Both save methods build an operation
+ * throws a device error when a print time is already stored or a print operation for the
+ * transaction still has status Created. Both save methods build an operation
  * with status Created, insert it and save at once. Any exception is logged and swallowed, so
  * callers are not told whether the row was stored. TransactionLocalDbService later finds these
  * Created rows through ExValue0, ExValue1 and Kind.
@@ -60,11 +61,18 @@
     public void ValidateIfPrintReceiptOperationExistsInLocalDb(string transactionId)
     {
         // Only the PrintTime of the matching row matters; a row without one, or no row at all,
-        // passes the check.
+        // leaves the decision to the print operations that are not processed yet.
         var operation = _receiptInfoRepository.Find(x => x.TransactionId.Equals(transactionId))?.PrintTime;
+        var printKind = (short)OperationKind.ReceiptPrint;
+        var createdStatus = (short)OperationStatus.Created;
         // A PrintTime equal to DateTime.MinValue counts as not printed; any later value means the
-        // receipt is already printed and the call throws.
-        if (operation != null && operation.Value > DateTime.MinValue)
+        // receipt is already printed and the call throws. A Created print operation means the same,
+        // because the receipt info row may not have its PrintTime yet.
+        var isPrinted = (operation != null && operation.Value > DateTime.MinValue)
+            || _operationRepository.Find(x => x.Kind == printKind
+                && x.Status == createdStatus
+                && x.ExValue1 == transactionId) != null;
+        if (isPrinted)
         {
             Logger.Error("ReceiptLocalDbService.ValidateIfPrintReceiptOperationExistsInLocalDb:: The receipt for the transaction's ID has been already printed.");
             throw new DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.ThermalPrinter, ThermalPrinterErrorCodeEnum.AlreadyPrinted));
